The topology failure codes arrive as plain negative ints, and the file explains only in comments which offsets are valid and which belong to the exception group. Code that receives such an int cannot ask whether it is a topology failure, whether it stands for an exception or what its offset is without copying those numbers by hand. Offer a supported way to answer all three questions, with ints outside the topology range handled predictably. The existing code names and values must stay as they are, and the range limits should be maintained next to the codes.

The interface gives every topology failure a name, but the structure of the numbering lives only in comments. One comment says a code's offset is its value minus RENVONIX_FAILURE_BASE and that every code lies between base + 1 and base + 63. Another says offsets 25 to 46 form the EXCEPTION_ group. None of that is available to a program. Anyone holding an int who wants to know what family it belongs to has to read the comments and turn them into comparisons.

That is awkward because the values are unfriendly. ACISERROR_EXCEPTION_ACCESS_VIOLATION is written as 4027580441, but a caller sees -267386855 once the unchecked cast has wrapped it. A hand-written check has to pick the right pair of constants as its ends, and nothing in a name such as ACISERROR_EXCEPTION_INVALID_HANDLE says that it closes a group. If the list ever grows, a copied limit elsewhere goes stale without any compile error.

I want two things: names for the ends of the ranges, kept beside the codes they refer to, and a small set of questions answered in one place. The ends become TOPOLOGY_ERROR_FIRST, TOPOLOGY_ERROR_LAST, TOPOLOGY_EXCEPTION_FIRST and TOPOLOGY_EXCEPTION_LAST. Each is defined as the existing code at that end, not as another literal, so there is no second number to mistype. No cast is needed either, since the codes are already int constants.

The questions go into a static class, NativeTopologyErrorCodeRanges, in the same namespace. Putting static methods on the interface itself would be shorter to call, but this is an interface marked with JavaInterface that holds constants, and method bodies there would ask more of the runtime than the file asks today. I could also stop at the four markers and let callers compare for themselves. That still leaves every caller writing the same pair of comparisons, and constants are copied into the assembly that uses them, so a caller that is not rebuilt would keep an old limit. A method keeps the limit with this file's own build.

Signed comparison is safe here, which is worth stating because the literals look unsigned. All the codes lie above int.MaxValue before the cast and wrap by the same amount, so their order survives: offset 1 is -267386879 and offset 63 is -267386817. A check of the form first <= code <= last therefore accepts exactly the 63 values in between. I put that in the class comment so nobody feels obliged to cast back to uint.

Take -267386855 as an example. Today the file can only tell a reader, through its comments, that this is offset 25 and the start of the exception group. With the new class, IsErrorCode and IsExceptionCode both return true and GetOffset returns 25. For -267386833, which is offset 47 and the first number after the group, IsErrorCode returns true, IsExceptionCode returns false and GetOffset returns 47.

Ints that are not topology codes need a defined answer too. For 0, both checks return false and GetOffset returns 0. Returning 0 is unambiguous because the first code has offset 1, so no real code can produce it. An exception would be harsher than the situation deserves, since the caller is probably already handling a failure. Testing the range before subtracting also matters: for a large positive int, subtracting the negative base would overflow, whereas inside the range the result is always between 1 and 63.

Some comments need care so they stay true. The one on ACISERROR_UNKNOWN_ERROR says each later constant adds one, which stops being right once markers repeat existing values, so it should speak of codes instead. The header also needs to say that the FIRST and LAST names are not codes of their own. The comment on TOPOLOGY_ERROR_LAST should tell whoever appends a code to move it, because that is the single manual step this design leaves.

For existing users the effect is purely additive. No code changes its name or value, and the markers are new names in the interface. One thing a caller could notice is that code listing the interface's fields through reflection would now meet four more names that share values with existing ones. I consider that unlikely, but it still has to be checked in the rest of the program.

Tests should pin the edges, since that is where a range check goes wrong. Offsets 1 and 63 are accepted by IsErrorCode, while the base itself and base + 64 are rejected. Offsets 25 and 46 are accepted by IsExceptionCode, while 24 and 47 are rejected by it yet still count as topology errors. GetOffset should give 1 and 63 at the two ends and 0 for the base, for 0 and for int.MaxValue.

@@ -3,6 +3,10 @@
  * 0xF0000000 plus 0x100000 gives this interface's base, 0xF0100000. Each named code is that base
  * plus an offset from 1 to 63, assigned in declaration order with no gaps. These literals exceed
  * int.MaxValue, so each is written as an unchecked cast, which wraps it to a negative int.
+ *
+ * The TOPOLOGY_..._FIRST and TOPOLOGY_..._LAST constants are not codes of their own: each repeats
+ * the code at one end of a range. NativeTopologyErrorCodeRanges, below the interface, uses them
+ * to tell whether an int is one of these codes and where it falls.
  */
 namespace com.renvonix.topology
 {
@@ -23,12 +27,17 @@
 		public const int RENVONIX_FAILURE_BASE = unchecked((int) 4027580416);
 		
 		/// <summary>
-		/// Offset 1: 4027580417 wraps to -267386879. Each later constant adds one, so a code's
+		/// Offset 1: 4027580417 wraps to -267386879. Each later code adds one, so a code's
 		/// offset is its value minus RENVONIX_FAILURE_BASE, and every code here lies between base +
 		/// 1 and base + 63.
 		/// </summary>
 		public const int ACISERROR_UNKNOWN_ERROR = unchecked((int) 4027580417);
 		
+		/// <summary>
+		/// Lowest code in use, the lower end of the whole range.
+		/// </summary>
+		public const int TOPOLOGY_ERROR_FIRST = ACISERROR_UNKNOWN_ERROR;
+		
 		public const int ACISERROR_ALREADY_INITIALIZED = unchecked((int) 4027580418);
 		
 		public const int ACISERROR_NOT_INITIALIZED = unchecked((int) 4027580419);
@@ -81,6 +90,11 @@
 		/// </summary>
 		public const int ACISERROR_EXCEPTION_ACCESS_VIOLATION = unchecked((int) 4027580441);
 		
+		/// <summary>
+		/// Lower end of the EXCEPTION_ group (offset 25).
+		/// </summary>
+		public const int TOPOLOGY_EXCEPTION_FIRST = ACISERROR_EXCEPTION_ACCESS_VIOLATION;
+		
 		public const int ACISERROR_EXCEPTION_DATATYPE_MISALIGNMENT = unchecked((int) 4027580442);
 		
 		public const int ACISERROR_EXCEPTION_BREAKPOINT = unchecked((int) 4027580443);
@@ -122,6 +136,11 @@
 		public const int ACISERROR_EXCEPTION_GUARD_PAGE = unchecked((int) 4027580461);
 		
 		public const int ACISERROR_EXCEPTION_INVALID_HANDLE = unchecked((int) 4027580462);
+		
+		/// <summary>
+		/// Upper end of the EXCEPTION_ group (offset 46).
+		/// </summary>
+		public const int TOPOLOGY_EXCEPTION_LAST = ACISERROR_EXCEPTION_INVALID_HANDLE;
 		
 		/// <summary>
 		/// Numbering resumes at offset 47 after the exception group and runs to 63. The prefix
@@ -164,5 +183,47 @@
 		/// Offset 63 (4027580479, or -267386817 as an int) is the highest value in use.
 		/// </summary>
 		public const int ACISERROR_GUIDE_TOUCHES_PROFILE_MORE_THAN_ONCE = unchecked((int) 4027580479);
+		
+		/// <summary>
+		/// Upper end of the whole range. Point this at the new code when one is appended.
+		/// </summary>
+		public const int TOPOLOGY_ERROR_LAST = ACISERROR_GUIDE_TOUCHES_PROFILE_MORE_THAN_ONCE;
+	}
+	
+	/// <summary>
+	/// Places an int among the codes of INativeTopologyErrorCodes. The codes all wrap to negative
+	/// ints by the same amount and keep their order, so signed comparisons are enough.
+	/// </summary>
+	public static class NativeTopologyErrorCodeRanges
+	{
+		
+		/// <summary>
+		/// True if the int is one of the topology codes, exception group included.
+		/// </summary>
+		public static bool IsErrorCode(int code)
+		{
+			return code >= INativeTopologyErrorCodes.TOPOLOGY_ERROR_FIRST && code <= INativeTopologyErrorCodes.TOPOLOGY_ERROR_LAST;
+		}
+		
+		/// <summary>
+		/// True if the int is one of the codes in the EXCEPTION_ group.
+		/// </summary>
+		public static bool IsExceptionCode(int code)
+		{
+			return code >= INativeTopologyErrorCodes.TOPOLOGY_EXCEPTION_FIRST && code <= INativeTopologyErrorCodes.TOPOLOGY_EXCEPTION_LAST;
+		}
+		
+		/// <summary>
+		/// Offset of a topology code from RENVONIX_FAILURE_BASE, or 0, which no code uses, if the
+		/// int is not a topology code.
+		/// </summary>
+		public static int GetOffset(int code)
+		{
+			if (!IsErrorCode(code))
+			{
+				return 0;
+			}
+			return code - INativeTopologyErrorCodes.RENVONIX_FAILURE_BASE;
+		}
 	}
 }
